The text rendering in NsVolumeBulkUpdateAttr spells out the same key, equals sign and value-or-null sequence separately for id, folder_id and online. Have that pair format stated once, so the three fields cannot drift apart, while the resulting text stays exactly as it is.

In appendFields, each populated key goes through the same three steps: append the key, append STR_equal, then append the field's text or STR_null when the field is null. Only the key and the backing field differ between the three copies. Anyone adjusting how a pair or a null is written has to make the same change three times, and a missed copy would give one field a different format within the same string.

I want one private helper that takes the buffer, the key and the value, and writes the pair. The IsPopulated checks stay in appendFields, because that method decides which fields appear and where separators go. I could move the check and the separator into the helper as well, but online is written without a FieldSeparator after it while id and folder_id each have one, so that would need an extra flag or would alter the text. Leaving the separators where they are keeps that difference in plain sight.

The value parameter has to be object so that it accepts both the strings and the nullable online flag. Boxing is safe here: a nullable bool without a value boxes to a null reference, so the null test still selects STR_null, and one with a value boxes to a plain bool whose ToString gives True or False. The helper needs no instance state, so it can be static. It reads the backing fields passed to it, just as the present lines do, and never goes through the properties.

With id populated as v1, online populated as false and folder_id not populated, the present lines give id, STR_equal, v1, STR_COMMA, online, STR_equal, False, and the new ones give the same sequence. With online populated but null, both end in online, STR_equal, STR_null. A test should pin those two cases, plus one with only folder_id populated, where the trailing STR_COMMA must remain.

@@ -133,6 +133,14 @@
             return buffer.ToString();
         }
 
+        // Writes the key, STR_equal and the value's text, or STR_null when the value is null.
+        private static void appendKeyValue(StringBuilder buffer, string key, object value)
+        {
+            buffer.Append(key);
+            buffer.Append(StringConstants.STR_equal);
+            buffer.Append(value != null ? value.ToString() : StringConstants.STR_null);
+        }
+
         /// <summary>
         /// Example: id populated with v1, online populated with false and folder_id not populated
         /// gives id, STR_equal, v1, STR_COMMA, online, STR_equal, False. With only FOLDER_ID
@@ -142,23 +150,17 @@
         {
             if (IsPopulated(ID))
             {
-                buffer.Append(ID);
-                buffer.Append(StringConstants.STR_equal);
-                buffer.Append(idField != null ? idField.ToString() : StringConstants.STR_null);
+                appendKeyValue(buffer, ID, idField);
                 buffer.Append(FieldSeparator);
             }
             if (IsPopulated(FOLDER_ID))
             {
-                buffer.Append(FOLDER_ID);
-                buffer.Append(StringConstants.STR_equal);
-                buffer.Append(folder_idField != null ? folder_idField.ToString() : StringConstants.STR_null);
+                appendKeyValue(buffer, FOLDER_ID, folder_idField);
                 buffer.Append(FieldSeparator);
             }
             if (IsPopulated(ONLINE))
             {
-                buffer.Append(ONLINE);
-                buffer.Append(StringConstants.STR_equal);
-                buffer.Append(onlineField != null ? onlineField.ToString() : StringConstants.STR_null);
+                appendKeyValue(buffer, ONLINE, onlineField);
             }
             return buffer;
         }
